A row holds male and female counts per age group and a separate total, but nothing relates the two. Anyone who fills in the groups has to add them up by hand, and the stored total can easily disagree. Let a caller ask the row to bring its total in line with its group counts. Assigning a total directly must keep working, and a row without group counts must keep its total.

The TOTAL_COUNT setter stores whatever it is given and raises its flag when the value differs, and its own comment says that nothing links the total to the sum of the per-group counts. Every caller who fills the groups must therefore do the addition, remember all eight columns, treat empty ones sensibly and convert from double? to int?. If one column is missed, the row carries a total that contradicts its parts, and nothing in the entity notices.

I want an explicit operation on the row, UpdateTotalCount, that a caller invokes once the groups are filled. The tempting alternative is to recompute the total in every count setter, but that changes what existing callers get: a total they assigned first would be overwritten by a later group assignment, and during loading the result would depend on the order in which members arrive. Computing the value in the TOTAL_COUNT getter is no better, because a total that was stored deliberately would no longer be returned. A method carries no DataMember attribute, so the serialized members stay as they are, and anything that walks the properties by reflection does not meet a new one.

Empty groups need a decision. A null count among filled ones adds nothing to the sum. If all eight are null, there is nothing to derive a total from, so the method leaves TOTAL_COUNT alone; writing 0 or null there would destroy a total on a row that only ever had one. The counts are double? and the total is int?, so I convert the finished sum rather than each part, which avoids accumulating rounding. System.Convert.ToInt32 rounds to the nearest integer, with exact halves going to the even neighbour, and throws OverflowException for a sum outside the int range or for NaN. I prefer that to a plain cast that could silently store a meaningless number.

Take a new row with COUNT_MALE_00 at 3, COUNT_FEMALE_90 at 4 and the rest null. Today TOTAL_COUNT stays null until someone assigns 7. With the method, one call sets it to 7 and Modify_TOTAL_COUNT becomes true. A row with TOTAL_COUNT at 120 and no group counts still holds 120 after the call, with its flag untouched. Because the result goes through the TOTAL_COUNT setter, a total that already matches raises no flag, and the _Deserializing guard there continues to apply.

The comment in the setter has to be reworded, since saying that nothing links the total to the sum would become false. Tests should pin down that each of the eight columns contributes, that null groups are skipped, that the all-null row keeps its total, and that a second call after the flag is reset does not raise it again. A case with sums of 2.5 and 3.5, giving 2 and 4, would fix the rounding rule.

@@ -541,8 +541,9 @@
                 return this._TOTAL_COUNT;
             }
             set {
-                // The total is int? while the per-group counts are double?. Nothing here links it
-                // to their sum, so each is set and flagged on its own.
+                // The total is int? while the per-group counts are double?. Assigning either side
+                // never changes the other; UpdateTotalCount derives the total from the counts
+                // when a caller asks for it.
                 if ((this._TOTAL_COUNT != value)) {
                     this._TOTAL_COUNT = value;
                     if (!_Deserializing) this._Modify_TOTAL_COUNT = true;
@@ -562,6 +563,32 @@
                 this._Modify_TOTAL_COUNT = value;
             }
         }
+        
+        /// <summary>
+        /// Sets TOTAL_COUNT to the sum of the eight group counts, rounded to an integer. Null
+        /// counts are skipped, and when all eight are null the current total is kept.
+        /// </summary>
+        public void UpdateTotalCount()
+        {
+            double?[] counts = {
+                _COUNT_MALE_00, _COUNT_MALE_90, _COUNT_MALE_80, _COUNT_MALE_70,
+                _COUNT_FEMALE_00, _COUNT_FEMALE_90, _COUNT_FEMALE_80, _COUNT_FEMALE_70
+            };
+            double sum = 0;
+            bool hasCount = false;
+            foreach (double? count in counts) {
+                if (count.HasValue) {
+                    sum += count.Value;
+                    hasCount = true;
+                }
+            }
+            if (hasCount) {
+                // Goes through the setter, so the flag is raised only when the total changes.
+                // A sum outside the int range throws OverflowException.
+                this.TOTAL_COUNT = System.Convert.ToInt32(sum);
+            }
+        }
+        
         /// <summary>
         /// Called before members are assigned. Setting _Deserializing here is what lets the guarded
         /// setters above skip their flags while loading.
